The module device list only adds a device through the Add button. Double-clicking a type there, or pressing Enter on it, does nothing, though the active list already reacts to double-clicks. Both gestures should add the selected device, exactly as Add does.

Today the left-hand list, ModDev, has no event handlers. Selecting a type and then clicking Add is the only way to install it. Add_Click takes ModDev.SelectedItem as a Type, creates an instance from m_Asm, hands it to Helper.InstallLogDevice and appends its Name to LogDev. The right-hand list already handles DoubleClick in LogDev_DoubleClick, so the two lists behave differently. A user who browses a module and double-clicks a device type gets no response. The keyboard path is awkward too: tabbing from the list to Add and pressing it takes extra steps.

I want both gestures to route through Add_Click itself rather than copy its body. That keeps one place that creates the instance, shows the "Cannot create instance" message and keeps LogDev aligned with m_Devices. I could move the body into a shared helper, but Add_Click already takes the standard sender and EventArgs, and KeyEventArgs derives from EventArgs. Calling it directly is simplest. The form sets no AcceptButton, so Enter reaches the list box's KeyDown. I mark the key handled so it does nothing else.

A double-click on empty space below the items still raises DoubleClick. So I check ModDev.SelectedIndex >= 0, as LogDev_DoubleClick does. Add_Click also returns early when the selection or m_Asm is null. I register both handlers in InitializeComponent next to ModDev's other settings. The header comment says "both double-clicks" load an assembly, which becomes ambiguous once a third double-click exists, so I name the two it means. A test should check that one double-click adds exactly one entry to both m_Devices and LogDev. It should also check that Enter with nothing selected adds nothing.

Example: ModDev lists two types with the second selected. Double-clicking it today leaves LogDev unchanged. With the change, Add_Click creates that type and LogDev gains its Name as the last item. Pressing Enter on the same selection does the same. With an empty ModDev, both gestures do nothing.

@@ -2,7 +2,8 @@
  * A dialog that loads a module assembly, lists its non-interface types that implement
  * CSShell.ILogging, and adds instances of them to, or removes them from, a device list the caller
  * supplies through Devices. The right-hand list box shows device names at the same indexes as
- * m_Devices, so the two must change together. Show, Browse, the combo box, both double-clicks and
+ * m_Devices, so the two must change together. Show, Browse, the combo box, the label and LogDev
+ * double-clicks and
  * the default load all set ModFile.Text and then call LoadSelectedAssembly, which sets m_Asm for
  * Add. Load measures the margins that the resize handler keeps fixed.
  */
@@ -125,6 +126,8 @@
 			this.ModDev.Name = "ModDev";
 			this.ModDev.Size = new System.Drawing.Size(216, 121);
 			this.ModDev.TabIndex = 3;
+			this.ModDev.DoubleClick += new System.EventHandler(this.ModDev_DoubleClick);
+			this.ModDev.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ModDev_KeyDown);
 			// 
 			// lblModFile
 			// 
@@ -379,6 +382,24 @@
 			}
 		}
 
+		// Double-clicking a device type in the module list adds it, the same as the Add button.
+		private void ModDev_DoubleClick(System.Object sender, System.EventArgs e)
+		{
+			if (ModDev.SelectedIndex >= 0)
+				Add_Click(sender, e);
+		}
+
+		// Pressing Enter in the module list adds the selected device type.
+		private void ModDev_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (ModDev.SelectedIndex >= 0)
+					Add_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void lblModFile_DoubleClick(System.Object sender, System.EventArgs e)
 		{
 			LoadDefaultAssembly();
